When an automatic check finds both a new DayZ server build and outdated Workshop mods, the two updates run one after the other. Each one warns the players, stops the affected servers and restarts them. Players therefore sit through a full countdown, lose the server, reconnect, and then get a second countdown and a second restart for the mods.

When both updates are due in the same automatic pass, they should be applied together. Each affected instance should get one warning, one stop and one restart. The manual "update now" actions should behave exactly as they do today.

The automatic pass in `RunAutomaticAsync` reads the settings, runs `CheckAsync`, and then makes two independent decisions. If `AutoUpdateServer` is set and a server update is available, it calls `UpdateServerAsync`. Then, if `AutoUpdateMods` is set and any mod is outdated, it calls `UpdateModsAsync`. The comment above them presents this as deliberate: each step takes the lock on its own, so a manual update can slip in between. The cost of that design falls on the players.

Both methods do their own warning, stop and restart. `UpdateServerAsync` collects the running DayZ instances and calls `AnnounceThenStopAsync` with `options.ServerNotice` for each one. It then installs, syncs and starts them again. `UpdateModsAsync` downloads the mods, finds the instances that use them, and calls `AnnounceThenStopAsync` with `options.ModNotice` for every running one. It then starts each stopped instance again. One instance can be touched by both updates.

Take a running DayZ instance that has players and uses two outdated mods, with GraceSeconds 300 and NotifySeconds 60, and a new server build published. Today the players see notices at 300, 240, 180, 120 and 60 seconds. The server stops, the master install and the sync run, and the server comes back. Then the mods step takes the lock, downloads, and plays the same 300-to-60 countdown on the freshly restarted server before stopping it again. With the new behaviour, the mods are downloaded first while the server still runs. Then one countdown plays, with the server notice filled with both the build and the mod titles. Then one stop, the install and sync, and one start. Players lose the server once instead of twice.

I keep the two existing public methods as they are for callers. The panel's update endpoint probably calls them directly for the manual path, and that path should not change. The grouping applies only in the automatic pass, when both `server` and `mods` are due. When only one is due, the pass calls the same method it calls today. I considered having `UpdateServerAsync` also pull in pending mods. That would change what the manual "update the server" action does, and I do not want that. I also considered having `RunAutomaticAsync` take `_busy` once and call the two methods inside it. That deadlocks, because each of them waits on the same semaphore.

So the combined operation gets its own private method. It takes the lock once, downloads the mods, works out the union of affected running instances, warns and stops them, installs the server, and restarts them. To avoid a second copy of the install and download logic, I move both into helpers.

`DownloadModsAsync` starts the Workshop install, follows it with `WaitAsync`, and returns whether it succeeded along with the error. I return a pair rather than just a nullable string. `UpdateModsAsync` today returns `error` as it is when `StartInstall` yields no job, and that error might conceivably be null. Folding success into "error is null" would let such a case continue into the apply step, which it does not do today.

`InstallServerAsync` starts the master install, waits, and returns the job's error or its message. On success, it syncs every DayZ instance and logs the "Serveur DayZ à jour" line. Restarting stays with the caller, because both callers restart their own list whatever the outcome.

In `UpdateServerAsync`, the three tails (refused, failed, succeeded) all end with the same loop over `running`. They collapse into one call to `InstallServerAsync` followed by that loop. The only visible shift is that the final build line is logged just before the starts instead of just after. The starts never write to `log`, so the lines a caller receives stay the same and in the same order. The build id read is the same either way, since the sync is already done.

Two small helpers, `ModTitles` and `UsesAny`, carry the title join and the "does this instance use any of these mods" test. `UpdateModsAsync` and the combined method then agree exactly on which instances a mod update touches. `ModTitles` keeps the present rule that mods without a stored title are omitted. That rule's comment moves onto the helper.

In the combined method, the running list is every running DayZ instance, plus any other running instance that uses one of the downloaded mods. It is taken before anything stops, and exactly that list is restarted, as `UpdateServerAsync` already does. The notice uses `options.ServerNotice`, because a server update is the larger event, and passes `titles` as the mods text and `LastCheck?.LatestBuild` as the version. If an operator's server template has no mods placeholder, the mods go unmentioned in the announcement. They are still named in the log.

Several edge cases need decisions. If the mod download fails, the server should not be held back. The combined method logs the failure, leaves the titles empty, and leaves mod-only instances out of the list. It goes on with the server alone and returns the server error if there is one, else the mod error. The mods come back at the next pass. If `RestartRunning` is off and something runs, it returns the same "mise à jour reportée" text as `UpdateServerAsync`. The mods are already downloaded and logged as updated, and they apply at each instance's next restart, like the mods-only path with restart disabled. If any stop fails, every listed instance is started again and the same "n'a pas pu être arrêtée" message is returned, as today. If nothing is running, the install goes straight ahead. A player count that is unknown still counts as zero, so an empty server stops immediately without a countdown.

The comment in `RunAutomaticAsync` about each step taking the lock on its own becomes false for the grouped case, so I rewrite it. The new comment says both updates share one window when both are due, and otherwise each runs alone. The warning logged for the grouped case gets its own wording, so an operator can tell which path ran.

Tests should cover four things. First, with both a server build and mod updates pending and a running instance with players, `StopAsync` and `Start` are each called once for that instance, and `SayAllAsync` is called GraceSeconds / NotifySeconds times, not twice that. Second, an instance that only uses the mods and is not a DayZ instance is stopped and restarted in the grouped case. Third, a failed mod download still lets the server install run and returns the mod error. Fourth, with only one kind of update pending, the calls match today's single-path behaviour, and the manual `UpdateModsAsync` and `UpdateServerAsync` return the same strings they do now for refused, failed and successful jobs.

@@ -114,14 +114,22 @@
         var options = _settings.Get();
         var check = await CheckAsync(ct);
 
-        // The server is updated before the mods. Each step takes the lock on its own, so a manual
-        // update can run between them.
-        if (options.AutoUpdateServer && check.ServerUpdateAvailable)
+        var server = options.AutoUpdateServer && check.ServerUpdateAvailable;
+        var mods = options.AutoUpdateMods && check.ModUpdates.Count > 0;
+
+        // When both are due, they share one countdown, one stop and one restart, so players are not
+        // cut off twice in a row. Otherwise the single step runs alone and takes the lock on its own.
+        if (server && mods)
+        {
+            var error = await UpdateServerAndModsAsync(check.ModUpdates.Select(m => m.Id).ToList(), msg => Report(msg), ct);
+            if (error is not null) _logger.LogWarning("Mise à jour du serveur DayZ et des mods : {Error}", error);
+        }
+        else if (server)
         {
             var error = await UpdateServerAsync(msg => Report(msg), ct);
             if (error is not null) _logger.LogWarning("Mise à jour du serveur DayZ : {Error}", error);
         }
-        if (options.AutoUpdateMods && check.ModUpdates.Count > 0)
+        else if (mods)
         {
             var error = await UpdateModsAsync(check.ModUpdates.Select(m => m.Id).ToList(), msg => Report(msg), ct);
             if (error is not null) _logger.LogWarning("Mise à jour des mods : {Error}", error);
@@ -138,18 +146,15 @@
         await _busy.WaitAsync(ct);
         try
         {
-            var (job, error) = _workshop.StartInstall(ids);
-            // A null job means the install could not start; its error is passed on as it is.
-            if (job is null) return error;
-            await WaitAsync(job, log, ct);
-            if (job.State != JobState.Succeeded) return job.Message ?? "Le téléchargement a échoué.";
+            var (downloaded, error) = await DownloadModsAsync(ids, log, ct);
+            // A failed download is passed on as it is; nothing is applied.
+            if (!downloaded) return error;
 
             var options = _settings.Get();
-            // Mods without a stored title are left out of the list.
-            var titles = string.Join(", ", ids.Select(id => _mods.Get(id)?.Title).Where(t => t is not null));
+            var titles = ModTitles(ids);
             // Instances are picked after the download, by whether they use any of the requested
             // mods.
-            var instances = _instances.List().Where(i => _mods.ForInstance(i.Id).Any(m => ids.Contains(m.ModId))).ToList();
+            var instances = _instances.List().Where(i => UsesAny(i, ids)).ToList();
             log($"Mods à jour : {titles}.");
             // Countdowns for all running instances run in parallel, and the lock is held until the
             // last one ends.
@@ -169,6 +174,54 @@
         finally { _busy.Release(); }
     }
 
+    /// <summary>Applique d'un seul tenant la mise à jour du serveur DayZ et celle des mods : les instances
+    /// touchées par l'une ou l'autre n'ont qu'un compte à rebours, un arrêt et un redémarrage, au lieu de
+    /// deux coupures successives.</summary>
+    /// <returns>Le message d'erreur, ou nul.</returns>
+    private async Task<string?> UpdateServerAndModsAsync(IReadOnlyList<long> ids, Action<string> log,
+        CancellationToken ct)
+    {
+        await _busy.WaitAsync(ct);
+        try
+        {
+            var options = _settings.Get();
+            // As for a mods-only update, the download runs while the servers are still up. A failed
+            // download does not hold back the server: it goes on alone and the mods are tried again
+            // at the next pass.
+            var (downloaded, modsError) = await DownloadModsAsync(ids, log, ct);
+            var titles = downloaded ? ModTitles(ids) : "";
+            if (downloaded) log($"Mods à jour : {titles}.");
+            else log($"Mods non mis à jour : {modsError}");
+
+            // Taken before anything is stopped: every running DayZ instance, plus any other running
+            // instance that uses one of the downloaded mods. Exactly these are restarted afterwards.
+            var running = _instances.List().Where(i => _supervisor.IsRunning(i.Id)
+                && (i.Game == GameCatalog.Dayz.Id || (downloaded && UsesAny(i, ids)))).ToList();
+            if (running.Count > 0)
+            {
+                if (!options.RestartRunning)
+                    return "Des instances tournent et le redémarrage automatique est désactivé : mise à jour reportée.";
+
+                // One countdown per instance, the server notice being filled with both the build and
+                // the mod titles.
+                var latest = LastCheck?.LatestBuild ?? "";
+                var stopped = await Task.WhenAll(running.Select(i =>
+                    AnnounceThenStopAsync(i, options.ServerNotice, titles, latest, options, log, ct)));
+                if (!stopped.All(ok => ok))
+                {
+                    foreach (var i in running) _supervisor.Start(i);
+                    return "Une instance n'a pas pu être arrêtée : mise à jour annulée.";
+                }
+            }
+
+            // Refused, failed or done, the instances stopped above start again.
+            var serverError = await InstallServerAsync(log, ct);
+            foreach (var instance in running) _supervisor.Start(instance);
+            return serverError ?? modsError;
+        }
+        finally { _busy.Release(); }
+    }
+
     /// <summary>Met les fichiers DayZ à jour (une seule install physique), puis recopie contenu et config dans
     /// toutes les instances DayZ. Les instances qui tournent sont prévenues puis arrêtées : mettre DayZ à jour
     /// sans les arrêter copierait des fichiers dans le dossier d'un serveur vivant.</summary>
@@ -200,36 +253,48 @@
                 }
             }
 
-            var (job, error) = _gameServers.StartMasterInstall(GameCatalog.Dayz, null);
-            if (job is null)
-            {
-                // Install refusée : les instances arrêtées repartent, comme après un échec.
-                foreach (var i in running) _supervisor.Start(i);
-                return error;
-            }
-            await WaitAsync(job, log, ct);
-            if (job.State != JobState.Succeeded)
-            {
-                // Mise à jour ratée : rendre la main aux instances arrêtées, rien n'a bougé sur disque.
-                foreach (var i in running) _supervisor.Start(i);
-                return job.Message ?? "La mise à jour du serveur a échoué.";
-            }
-
-            // Une seule install physique : recopier contenu et config dans chaque instance DayZ.
-            foreach (var instance in _instances.List().Where(i => i.Game == GameCatalog.Dayz.Id))
-            {
-                log($"Mise à jour des fichiers de « {instance.Name} »…");
-                // Progress from the copy is discarded; only one line per instance is logged.
-                _gameServers.SyncNow(instance, _ => { });
-            }
-
-            // Only instances that were running before the update are restarted. Stopped ones stay
-            // stopped.
+            // Refused, failed or done, the instances stopped above start again. Only instances that
+            // were running before the update are restarted; stopped ones stay stopped.
+            var error = await InstallServerAsync(log, ct);
             foreach (var instance in running) _supervisor.Start(instance);
-            log($"Serveur DayZ à jour (build {_gameServers.BuildId(GameCatalog.Dayz)}).");
-            return null;
+            return error;
         }
         finally { _busy.Release(); }
+    }
+
+    /// <summary>Télécharge les mods réclamés et suit le travail jusqu'au bout.</summary>
+    /// <returns>Vrai si le téléchargement a réussi, sinon faux avec le message d'erreur.</returns>
+    private async Task<(bool Ok, string? Error)> DownloadModsAsync(IReadOnlyList<long> ids, Action<string> log,
+        CancellationToken ct)
+    {
+        var (job, error) = _workshop.StartInstall(ids);
+        // A null job means the install could not start; its error is passed on as it is.
+        if (job is null) return (false, error);
+        await WaitAsync(job, log, ct);
+        return job.State == JobState.Succeeded ? (true, null) : (false, job.Message ?? "Le téléchargement a échoué.");
+    }
+
+    /// <summary>Installe le dernier build DayZ puis recopie contenu et config dans chaque instance DayZ. Les
+    /// instances arrêtées pour l'occasion sont relancées par l'appelant, quelle que soit l'issue.</summary>
+    /// <returns>Le message d'erreur, ou nul.</returns>
+    private async Task<string?> InstallServerAsync(Action<string> log, CancellationToken ct)
+    {
+        var (job, error) = _gameServers.StartMasterInstall(GameCatalog.Dayz, null);
+        // Install refusée : rien n'a bougé, comme après un échec.
+        if (job is null) return error;
+        await WaitAsync(job, log, ct);
+        // Mise à jour ratée : rien n'a bougé sur disque.
+        if (job.State != JobState.Succeeded) return job.Message ?? "La mise à jour du serveur a échoué.";
+
+        // Une seule install physique : recopier contenu et config dans chaque instance DayZ.
+        foreach (var instance in _instances.List().Where(i => i.Game == GameCatalog.Dayz.Id))
+        {
+            log($"Mise à jour des fichiers de « {instance.Name} »…");
+            // Progress from the copy is discarded; only one line per instance is logged.
+            _gameServers.SyncNow(instance, _ => { });
+        }
+        log($"Serveur DayZ à jour (build {_gameServers.BuildId(GameCatalog.Dayz)}).");
+        return null;
     }
 
     /// <summary>Prévient les joueurs présents par un compte à rebours, puis arrête l'instance.</summary>
@@ -283,4 +348,12 @@
     }
 
     private void Report(string message) => _logger.LogInformation("{Message}", message);
+
+    /// <summary>Titres des mods, séparés par des virgules ; les mods sans titre enregistré sont omis.</summary>
+    private string ModTitles(IReadOnlyList<long> ids) =>
+        string.Join(", ", ids.Select(id => _mods.Get(id)?.Title).Where(t => t is not null));
+
+    /// <summary>Vrai si l'instance utilise au moins un des mods donnés.</summary>
+    private bool UsesAny(Instance instance, IReadOnlyList<long> ids) =>
+        _mods.ForInstance(instance.Id).Any(m => ids.Contains(m.ModId));
 }
